When an ODBC data source fails, the user only gets the raw driver text. A mistyped DSN, a refused login, an unreachable server and a timeout all look equally cryptic, and nothing says which setting to check. The connection test, the error raised when companies cannot be loaded because the connection fails, and the log entries should keep the driver text and add a short hint on what to check for common ODBC failures. The log entries should also carry the full exception. Return values and exception types must stay as they are.

Every failure path here forwards whatever the driver says. When the connection for the company list cannot be opened, the code logs connectionError.Message and throws a RenlarelException with that same text. The connection test returns odbcEx.Message, and the database listing logs the message and returns null. The driver text is accurate, but it is written for someone who knows ODBC. The person filling in a DSN, a username and a password needs to know which of those is wrong.

The information needed for that is already in the exception. An OdbcException carries a collection of OdbcError objects, each with an SQLState, and these five-character codes are far more stable across drivers than the wording or language of the messages. IM002 means the driver manager found no such data source, 28000 is a refused login, and HYT00 and HYT01 are timeouts. So I key the hints on SQLState and do not search the message text, which would break on a localized driver.

I put this in one private helper, DescribeError, that takes any Exception. Two of the catch blocks for opening a connection catch Exception, not just OdbcException, and so do both query catch blocks, so the helper must accept other types and return their plain message. For an OdbcException it walks the errors in order and uses the first one with a known state. If none is known, the result is exactly the driver message, because a vague hint would be worse than none.

The alternative is to write a better sentence in each catch block. That would repeat the same decisions five times, and the connection test and the company loading would soon explain the same fault differently. Separate catch clauses with exception filters per state have the same drawback. With a single helper, the text returned by the connection test and the text inside the RenlarelException agree for the same failure.

Take a DSN entered as Finanse on a machine where it does not exist, with a driver text of ERROR [IM002] Data source name not found and no default driver specified. Today the connection test returns just that sentence. Afterwards it returns the same sentence followed by Hint: The DSN 'Finanse' is not set up on this machine for the account that runs the application. Naming the DSN makes a typo visible at once, and mentioning the account matters because a DSN created for one user is not found by a service running as another.

A second example is a driver that reports state HY000 with the text General error. No hint is mapped to it, so the company loading still throws Error when opening a connection to an ODBC Data Source: followed by the driver text alone, just as now. Keeping the driver text first in every case also means that anyone who looks for its beginning, or pastes it into a search, still finds it.

The custom connection string needs care. If one is set, blaming the DSN property would send the user to the wrong field, and that property may well be empty. The hints for IM002 and 28000 therefore have two wordings, chosen by whether CustomConnectionString has a value. The hint never repeats the connection string itself, only the DSN name, so no credentials get into the new text. The architecture mismatch IM014, the unloadable driver IM003 and the missing table 42S02 read the same either way.

The query catch blocks belong to the same problem. The company query's log entry ends in a bare colon with the explanation left to the attached exception, and the database listing logs only the message. The listing reads sys.databases, so pointing it at a different kind of database can plausibly end in 42S02, where a hint about a missing table or view is useful. The throw in the company query stays a bare rethrow, so callers get the original exception, and the listing still returns null.

In the log calls I pass the exception as the first argument and the description as a property, not as interpolated text. Serilog treats its message as a template, so braces in a driver message or a DSN name could otherwise be read as placeholders. It also keeps the stack trace, which four of these entries drop today. I would like to hand the original exception to RenlarelException as its inner exception too, but whether it has such a constructor still has to be checked, so I keep the constructor call already in use and rely on the log for the detail.

A test can pin this down without a real database by calling TestConnection with a DSN name that is certainly not configured, on a machine with an ODBC driver manager. The result should contain the IM002 driver text and then the DSN name in the hint. The same call with a custom connection string naming an unknown DSN should mention the custom connection string instead. The company loading should fail with a RenlarelException whose message keeps its present opening words. The refused login and the timeout need a real server, so they probably remain manual checks.

@@ -95,9 +95,11 @@
         }
         catch (Exception connectionError)
         {
-            Log.Error($"Error when opening a connection to an ODBC Data Source: {connectionError.Message}");
-
-            throw new RenlarelException($"Error when opening a connection to an ODBC Data Source: {connectionError.Message}");
+            var errorDescription = DescribeError(connectionError);
+            Log.Error(connectionError, "Error when opening a connection to an ODBC Data Source: {ErrorDescription}",
+                errorDescription);
+
+            throw new RenlarelException($"Error when opening a connection to an ODBC Data Source: {errorDescription}");
         }
 
         var queryStr = await GetCompaniesQuery(connectionCredentials, sourceSystemId, moduleID);
@@ -129,7 +131,8 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Error when retrieving the companies from an ODBC Data Source: ");
+            Log.Error(exception, "Error when retrieving the companies from an ODBC Data Source: {ErrorDescription}",
+                DescribeError(exception));
             throw;
         }
 
@@ -187,9 +190,11 @@
         }
         catch (OdbcException odbcEx)
         {
-            Log.Error(
-                $"An ODBC Exception occurred while testing connection to ODBC Data Source: {odbcEx.Message}");
-            return odbcEx.Message;
+            var errorDescription = DescribeError(odbcEx);
+            Log.Error(odbcEx,
+                "An ODBC Exception occurred while testing connection to ODBC Data Source: {ErrorDescription}",
+                errorDescription);
+            return errorDescription;
         }
         catch (Exception ex)
         {
@@ -201,6 +206,49 @@
     }
 
     /// <summary>
+    ///     Describes an error raised while using the data source. The original message always comes first, followed by a
+    ///     hint on what to check if the driver reported a known SQLSTATE
+    /// </summary>
+    private string DescribeError(Exception exception)
+    {
+        if (exception is not OdbcException odbcException)
+            return exception.Message;
+
+        foreach (OdbcError error in odbcException.Errors)
+        {
+            var hint = GetHintForSqlState(error.SQLState);
+            if (hint != null)
+                return $"{exception.Message} Hint: {hint}";
+        }
+
+        return exception.Message;
+    }
+
+    /// <summary>
+    ///     Returns a hint on what to check for a SQLSTATE, or null if there is none for it
+    /// </summary>
+    private string GetHintForSqlState(string sqlState)
+    {
+        var usesCustomConnectionString = !string.IsNullOrWhiteSpace(CustomConnectionString);
+
+        return sqlState switch
+        {
+            "IM002" when usesCustomConnectionString =>
+                "The custom connection string names no DSN or driver that is set up on this machine.",
+            "IM002" => $"The DSN '{DSN}' is not set up on this machine for the account that runs the application.",
+            "IM003" => "The ODBC driver could not be loaded. Check that it is installed correctly.",
+            "IM014" => "The ODBC driver and the application do not have the same architecture (32-bit or 64-bit).",
+            "28000" when usesCustomConnectionString =>
+                "The login was refused. Check the credentials in the custom connection string.",
+            "28000" => "The login was refused. Check the username and password, or the ones configured in the DSN.",
+            "08001" or "08S01" => "The server could not be reached or dropped the connection.",
+            "HYT00" or "HYT01" => "The data source did not answer in time.",
+            "42S02" => "The query reads a table or view that does not exist in the data source.",
+            _ => null
+        };
+    }
+
+    /// <summary>
     ///     Returns the Connection string to connect to the DSN. But if the CustomConnectionString property has any value that
     ///     connection string will be returned instead
     /// </summary>
@@ -239,7 +287,8 @@
         }
         catch (Exception connectionError)
         {
-            Log.Error($"Error when opening connection to ODBC Data Source: {connectionError.Message}");
+            Log.Error(connectionError, "Error when opening connection to ODBC Data Source: {ErrorDescription}",
+                DescribeError(connectionError));
             return null;
         }
 
@@ -259,7 +308,8 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Error when retrieving all databases from an ODBC Data Source: {e.Message}");
+            Log.Error(e, "Error when retrieving all databases from an ODBC Data Source: {ErrorDescription}",
+                DescribeError(e));
             return null;
         }
 
